Outside pump assets, a CoMoBase sensor can only be replaced by a CoMoOG, so a failed unit on a motor, for example, cannot be swapped for an identical one. Offer CoMoBase as a replacement on every asset type except Wimon, which should stay limited to CoMoOG.

GetSupportedSensorTypesForReplacement switches on the asset type of the key. Only the Pump case lists CoMoBase next to CoMoOG; Wimon and the default case each return CoMoOG alone. These rules are built for CoMoBase keys, since CoMoBaseGeneric is one of the keys the class is constructed with. So for anything that is neither a pump nor Wimon, the sensor's own type is missing from its replacement candidates, and a like-for-like swap is ruled out.

The cause is the default case. It repeats the Wimon result exactly, which makes the explicit Wimon case pointless and gives every asset type without its own case the narrowest answer. I could add a Motor case beside Pump, but the next asset type would fall into the same gap. Nothing about a like-for-like swap is particular to pumps, so I prefer to treat Wimon as the one exception and let everything else get both types. With only two outcomes left, a plain condition reads better than a switch.

With a Motor key the method returns only CoMoOG today; afterwards it returns CoMoOG followed by CoMoBase. A Pump key gives CoMoOG, CoMoBase both before and after, in the same order, and a Wimon key still gives CoMoOG alone. I keep CoMoOG first because a caller may present or pick candidates by position. Each call still builds a fresh array, so no caller can alter another's list.

The wider answer also reaches asset types that have no case of their own, including any added later, and that is intended. It still has to be checked whether keys for other CoMo sensor kinds are registered with this class, because they would be offered CoMoBase too, as they already are on pumps. A test should pin the exact sequence for Wimon, Pump, Motor and the generic key. The description at the top of the file should state the Wimon exception as well.

@@ -2,7 +2,8 @@
  * Gives CoMo-specific sensor rules: replacement candidates, whether a sensor counts as active,
  * operating modes and password limits. Replacement candidates and the active check depend on the
  * asset type of the SensorTypeKey passed to the constructor. Speed-rotation calibration is not
- * supported, and editing an asset never produces a feature request.
+ * supported, and editing an asset never produces a feature request. A CoMoBase sensor can be
+ * replaced by another CoMoBase on every asset type except Wimon.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,14 @@
 
         public SensorType[] GetSupportedSensorTypesForReplacement()
         {
-            // Pump assets accept CoMoOG or CoMoBase as a replacement; Wimon and every other asset
-            // type accept only CoMoOG.
-            switch (_sensorType.AssetType)
+            // Wimon assets accept only CoMoOG as a replacement; every other asset type also accepts
+            // CoMoBase, so that a sensor can be swapped for an identical one.
+            if (_sensorType.AssetType == AssetTypeId.Wimon)
             {
-                case AssetTypeId.Wimon:
-                    return new SensorType[] { SensorType.CoMoOG };
-                case AssetTypeId.Pump:
-                    return new SensorType[] { SensorType.CoMoOG, SensorType.CoMoBase };
-                default:
-                    return new SensorType[] { SensorType.CoMoOG };
+                return new SensorType[] { SensorType.CoMoOG };
             }
+
+            return new SensorType[] { SensorType.CoMoOG, SensorType.CoMoBase };
         }
 
         public bool IsSensorActive(AssetExtendedResponse asset)
